An object that contains lists does not survive a trip through XML. `ToXml` writes a list as repeated elements, but `ToExpando(XElement)` keeps only the last element of a repeated name, so the other items are silently lost. Lists of one item come back as plain values, empty lists disappear, and a list marked `type="list"` inside another list is not read as a list. Repeated elements should be read as a list, marked lists should work at any depth, and callers should be able to ask `ToXml` for marked lists. Its existing output must stay the same.

The two XML directions in this class do not agree on what a list looks like. `ToXml` takes a `List<object>` and adds one element per item, each named after the key, directly under the parent. The reader walks the child elements and assigns `dictionary[element.Name.LocalName]` for each, so a second element of the same name replaces the first. The writer's only way of expressing a list is the one shape the reader throws away.

A small input shows it. An object with `tags` holding "a" and "b", written under the name `root`, becomes `<root><tags>a</tags><tags>b</tags></root>`. Reading that today sets `tags` to "a", then overwrites it with "b", and the result is the string "b". Nothing throws, so the loss goes unnoticed. With the new reading, `tags` is a list of "a" and "b" in document order.

The reader does know about lists, but one level further down. An element counts as a list when it has a `type` attribute equal to "list", or when it has more than one child and all children share a local name. That rule looks inside an element, never at its siblings, so it does not help with what the writer produces. I keep the rule for an element that appears once and add sibling handling next to it.

For the siblings I group the children by local name before assigning anything. A group of one is read as it is today, and a larger group becomes a list. The alternative is to check whether the key already exists and append, but then I have to know whether the stored list is an accumulation or the value of a first element that was a list itself. Grouping avoids that question. It also keeps keys in order of first appearance, which is the order that overwriting an existing key gives anyway.

The next decision is how to read each element of such a group. I could apply the full rule, including the guess from uniform children, but that gives the wrong shape for rows. Take `<order><line>1</line><line>2</line></order>` repeated beside another order with a single line. With the guess, the first order is a bare list and the second an object with a `line` key. Without it, both are objects, and `line` is a list in one and a string in the other. The second form is also what `ToXml` started from, so inside a list only an explicit mark makes an item a list.

The same reading applies to items of a list held by one element. Today those items go to `ToExpando` whenever they have children, and their own `type` attribute is never consulted. So `<m type="list"><item type="list"><item>1</item><item>2</item></item></m>` gives `m` as a list holding one object whose `item` is "2". Under the new lines it is a list holding a list of "1" and "2". Unmarked items with children still become objects, except that repeated names inside them are now kept.

Gathering siblings cannot repair everything, because the repeated form is ambiguous. A list holding only "a" is written as `<tags>a</tags>`, which is exactly what the plain string "a" gives, and an empty list writes no element at all because the loop has nothing to iterate over. There is also the nested case: an object `doc` whose only key is `tags` with two items is written as `doc` with two `tags` children, and the uniform-children rule reads `doc` itself as the list, so the key is lost.

Those cases need information in the XML, and the reader already accepts a notation for it. With the mark, a list of one becomes `<tags type="list"><item>a</item></tags>` and comes back as a list of one. An empty list becomes an element with the attribute and no children, which reads as an empty list. The `doc` case works too, since `doc` then has a single child and is not mistaken for a list. I prefer this to a new attribute or wrapper convention.

I do not switch the existing `ToXml` to that notation, tempting as it is. Its output may be stored or read by something that expects repeated elements, and I cannot rule that out from the converter itself. So the marked form is an overload with a third argument, and passing false goes straight to the two-argument method. The callers I know of use `ToExpando` on payloads that are probably JSON strings, along with `ToJson` and `ToExpandoEnumerable`; none of them touches the XML methods. Their JSON calls do not pass through any of this.

The marked writer is its own small recursion, because each value decides its own shape whether it sits under a key or inside a list. It treats any `IDictionary<string, object>` as an object, not just `ExpandoObject`, and any enumerable other than a string as a list. The existing branch only recognises exactly `List<object>`, so a string array or a nested array does not reach it. The dictionary test has to come first, since an `ExpandoObject` is enumerable as well, and the string test matters because a string enumerates its characters.

Some things still do not round trip, and I leave them. The reader returns leaf text trimmed and as strings, so a number 5 comes back as "5". A null and an empty object both become an element without content, which reads as an empty string. Fixing that would need type information for scalars, which is a separate notation and goes beyond lists. A null passed as the node with marking on likewise gives just an empty element.

Two changes on the reading side deserve attention from anyone feeding in hand-made XML. A repeated name used to yield one value and now yields a list, which is the point, but code relying on the last element winning would see it. Since matching is by local name, elements of the same local name in different namespaces are gathered too, where before the later replaced the earlier. Also, an item inside a list that is marked but has only text becomes an empty list instead of its text, the same as such an element already gives outside a list.

The attribute name and value are now used by both directions, so I put them in constants, together with the name of the item elements. The check itself keeps its present behaviour: the attribute name is compared without regard to case and the value is lowered before comparison. The XML documentation on both methods needs to state which form keeps what, because a caller choosing between the two forms of `ToXml` needs to know that the plain one cannot express a list of one.

A test should pin the trip both ways. For the plain form, two `tags` elements must read as a list in order, a single one must stay a string, and the written XML must match today's text. For the marked form, lists of zero, one and two items, a list of objects, a list inside a list and the `doc` case should all come back with their shape intact. One more test should hold the order and line example, so nobody later applies the uniform-children guess to list items.

@@ -14,8 +14,17 @@
     /// </summary>
     public static class DataInterchangeFormatConverter
     {
-        /// <summary>
-        /// Convert Dynamic object to XML
+        // An XML element with type="list" holds the items of a list as its child elements.
+        private const string ListAttributeName = "type";
+        private const string ListAttributeValue = "list";
+
+        // Name of the elements written for the items of a marked list.
+        private const string ListItemName = "item";
+
+        /// <summary>
+        /// Convert Dynamic object to XML.
+        /// A list is written as repeated elements named after its key. This form cannot tell a list
+        /// of one item from a plain value; use the overload with marked lists to keep that apart.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="nodeName"></param>
@@ -30,12 +39,56 @@
                 else if (item.Value != null && item.Value.GetType() == typeof(List<object>))
                 {
                     // ExpandoObject items recurse into ToXml; other items are written as plain elements.
+                    // An empty list leaves no element behind.
                     foreach (object subItem in ((List<object>)item.Value))
                         returnValue.Add(subItem is ExpandoObject ? ToXml((ExpandoObject)subItem, item.Key) : new XElement(item.Key, subItem));
                 }
                 else
                     returnValue.Add(new XElement(item.Key, item.Value));
             }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Convert Dynamic object to XML, optionally marking the lists in it.
+        /// A marked list is one element with the attribute type="list" and one child per item, so
+        /// ToExpando gives back lists of any length and depth as lists.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="nodeName"></param>
+        /// <param name="markLists">True to mark lists, false to write them as repeated elements.</param>
+        /// <returns></returns>
+        public static XElement ToXml(ExpandoObject node, string nodeName, bool markLists)
+        {
+            return markLists ? ToMarkedXml(node, nodeName) : ToXml(node, nodeName);
+        }
+
+        /// <summary>
+        /// Write a value of any shape as one element, with lists marked.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static XElement ToMarkedXml(object value, string name)
+        {
+            XElement returnValue = new XElement(name);
+            var dictionary = value as IDictionary<string, object>;
+
+            // Dictionaries and strings are enumerable too, so both are told apart from lists here.
+            if (dictionary != null)
+            {
+                foreach (KeyValuePair<string, object> item in dictionary)
+                    returnValue.Add(ToMarkedXml(item.Value, item.Key));
+            }
+            else if (value is System.Collections.IEnumerable && !(value is string))
+            {
+                returnValue.SetAttributeValue(ListAttributeName, ListAttributeValue);
+                foreach (object item in (System.Collections.IEnumerable)value)
+                    returnValue.Add(ToMarkedXml(item, ListItemName));
+            }
+            else
+                returnValue.Add(value);
 
             return returnValue;
         }
@@ -83,7 +136,9 @@
         }
 
         /// <summary>
-        /// Conver XML to a Expando object
+        /// Convert XML to a Expando object.
+        /// Child elements that share a local name are gathered in one list, in document order.
+        /// Leaf elements are returned as trimmed strings.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -94,31 +149,67 @@
             if (node == null)
                 return null;
 
-            dynamic returnValue = new ExpandoObject();
-            foreach (var element in node.Elements())
-            {
-                // An element counts as a list when it has a type attribute equal to "list" (name
-                // and value compared case-insensitively), or when it has several children that all
-                // share one local name. So <a><b>1</b><b>2</b></a> becomes a list, while
-                // <a><b>1</b></a> with a single child stays a keyed object.
-                var isList = element.Attributes().Where(a => String.Equals(a.Name.LocalName, "type", StringComparison.InvariantCultureIgnoreCase)).Select(a => a.Value.ToLower()).FirstOrDefault() == "list" || element.Elements().Count() > 1 && element.Elements().GroupBy(n => n.Name.LocalName).Count() == 1;
-                var dictionary = returnValue as IDictionary<string, object>;
-                var values = new List<object>();
-
-                if (isList)
-                {
-                    // Nested elements recurse, while leaf elements are stored as trimmed strings
-                    // and lose their original type.
-                    values.AddRange(element.Elements().Select(item => item.HasElements ? (object)ToExpando(item) : item.Value.Trim()));
+            var returnValue = new ExpandoObject();
+            var dictionary = returnValue as IDictionary<string, object>;
+
+            // Grouping keeps the keys in order of first appearance.
+            foreach (var sameName in node.Elements().GroupBy(n => n.Name.LocalName))
+            {
+                var elements = sameName.ToList();
+                if (elements.Count > 1)
+                {
+                    // This is how ToXml writes a list without marks: every element is one item.
+                    dictionary[sameName.Key] = elements.Select(item => ReadElement(item, IsMarkedList(item))).ToList();
                 }
                 else
-                    values.Add(element.HasElements ? (dynamic)ToExpando(element) : element.Value.Trim());
-
-                // A repeated child name overwrites the earlier entry, so the last element with
-                // that name wins.
-                dictionary[element.Name.LocalName] = isList ? values : values.FirstOrDefault();
+                {
+                    // A name that occurs once can still hold a list in its children.
+                    var element = elements[0];
+                    dictionary[sameName.Key] = ReadElement(element, IsMarkedList(element) || HasUniformChildren(element));
+                }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Read one element as a list, a nested object or a trimmed string.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="isList">True when the children of the element are the items of a list.</param>
+        /// <returns></returns>
+        private static object ReadElement(XElement element, bool isList)
+        {
+            // An item is a list itself only when it is marked. Guessing from its children would
+            // turn rows with several equal children into lists and leave the other rows objects.
+            if (isList)
+                return element.Elements().Select(item => ReadElement(item, IsMarkedList(item))).ToList();
+
+            return element.HasElements ? (object)ToExpando(element) : element.Value.Trim();
+        }
+
+        /// <summary>
+        /// Tell whether an element has a type attribute equal to "list" (name and value compared
+        /// case-insensitively).
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsMarkedList(XElement element)
+        {
+            return element.Attributes()
+                .Where(a => String.Equals(a.Name.LocalName, ListAttributeName, StringComparison.InvariantCultureIgnoreCase))
+                .Select(a => a.Value.ToLower())
+                .FirstOrDefault() == ListAttributeValue;
+        }
+
+        /// <summary>
+        /// Tell whether an element has several children that all share one local name.
+        /// So a with children b and b counts as a list, while a with a single b stays a keyed object.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool HasUniformChildren(XElement element)
+        {
+            return element.Elements().Count() > 1 && element.Elements().GroupBy(n => n.Name.LocalName).Count() == 1;
         }
 
         /// <summary>
